The typed read with a default repeats the plain key lookup this helper already offers, folding the null check, lookup and type test into one condition. Keep a single lookup, with results unchanged for every caller, and have the plain lookup's summary cover keys holding null.

GetValueOrDefault does three things in one condition: it checks the dictionary for null, looks the key up with TryGetValue, and tests that the value is a T. It also needs an out variable declared ahead of that condition. The middle step is what GetDictionaryValue promises in its summary: the value under the key, or null when the key is not there. So the class states the same optional lookup twice, and the typed version is harder to read for it.

I let GetValueOrDefault read through GetDictionaryValue and keep only what is its own: the null dictionary and the type test. This works because a null object is never a T, so a missing key and a key holding null both fall to the default, as they do today. The reverse, building GetDictionaryValue on the typed method with object as T, is tempting but wrong: it would carry the tolerance for a null dictionary into a method that does not promise it. For the same reason the null check stays in front of the lookup.

Take a dictionary where "FAKE_LINK" holds the text "7", read as int with default 0. Now TryGetValue succeeds, the type test fails and 0 comes back; afterwards the lookup gives "7", the same test fails and the result is 0 again. With the number 7 stored, both give 7. An "EXCEL_CONTEXT" key holding null gives the default both ways; one caller reads that key with a null default, so it still gets null.

The signature stays, including the absence of this on the first parameter, so explicit and inferred type arguments keep compiling. The summary of GetDictionaryValue should also say that null can mean a key without a value, since the typed read now leans on that. A test should pin down a null dictionary, a missing key, a null value, a value of another type and a matching one, using a default that differs from the stored value.

@@ -47,14 +47,17 @@
         /// </summary>
         public static T GetValueOrDefault<T>(IDictionary<string, object> dictionary, string key, T defaultValue)
         {
-            object value;
-            if (dictionary != null && dictionary.TryGetValue(key, out value) && value is T)
-                return (T)value;
-            return defaultValue;
+            if (dictionary == null)
+                return defaultValue;
+
+            // null is never a T, so a missing key and a key without a value both give the default
+            object value = dictionary.GetDictionaryValue(key);
+            return value is T ? (T)value : defaultValue;
         }
 
         /// <summary>
-        /// The value under <paramref name="key"/>; null when the key is not there.
+        /// The value under <paramref name="key"/> as it stands, whatever its type; null when the key
+        /// is not there or has no value. <see cref="GetValueOrDefault{T}"/> reads through this too.
         /// </summary>
         public static object GetDictionaryValue(this IDictionary<string, object> dictionary, string key)
         {
